Changing any filter, design set or the required typology throws the browser's selection back to the first design, even when the chosen one is still listed. Keep the chosen design selected while it remains available, and fall back to the first one only when it is not.

After every filter change the handler refreshes the view, calls MoveCurrentToFirst and copies CurrentItem into SelectedSolution. ReloadProposedItemsAsync finishes the same way once it has published a new view. Neither asks whether the row the user had picked is still there. With rows A, B and C and B selected, a filter that hides only C leaves B on screen, yet the selection jumps to A. The dialog code works on SelectedSolution, so a user who narrows the list after choosing can end up acting on a different design.

I want one shared step that takes the previous selection, looks for it among the rows passing the filter, and makes it current if found, otherwise the first row. In the example B now stays selected; if the filter hides B instead, the result is A, as today. Simply dropping MoveCurrentToFirst would not be enough, because a reload publishes a new view whose rows are probably new objects. I therefore compare Id rather than the reference. Id is probably the design's own identifier, and that should be confirmed, since rows sharing a value would resolve to the first of them.

In the reload, the previous selection has to be read before ItemsView is assigned. Assigning it notifies bindings, and a bound list that follows the view's current item could write its own first row into SelectedSolution before I look. Reading it at that point, rather than when loading starts, also respects a pick made during the wait. After a typology change both paths run in turn; the second finds the row the first has settled on and leaves it alone.

With nothing selected yet, the first row is still chosen. When no row passes, CurrentItem is null and the setter keeps the old selection as before, so widening the filter again returns to that design instead of the first. The trace text about moving to the first item would become misleading, so it changes too. Tests should pin down a selected row that survives a filter, one that is hidden, an empty result followed by a wider filter, and a reload that proposes the same design again in a new row.

@@ -248,12 +248,29 @@
             // criteria.
             ItemsView.Refresh();
 
-            ideaLogger.LogTrace($"Moving to the first item");
-            ItemsView.MoveCurrentToFirst();
-            // Reselects the first row that passes the filter; if none passes, CurrentItem is null
-            // and the setter keeps the old selection.
+            ideaLogger.LogTrace($"Updating the selected item");
+            SelectRowOrFirst(SelectedSolution);
+            ApplyDesignSolutionCmd.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Selects the row showing the same design as the previous selection, or the first row when
+        /// that design does not pass the filter. Rows are matched by id because a reload recreates them.
+        /// </summary>
+        private void SelectRowOrFirst(SolutionListItemVM previous)
+        {
+            var match = ItemsView.OfType<SolutionListItemVM>().FirstOrDefault(row => previous != null && Equals(row.Id, previous.Id));
+            if (match != null)
+            {
+                ItemsView.MoveCurrentTo(match);
+            }
+            else
+            {
+                ItemsView.MoveCurrentToFirst();
+            }
+
+            // If no row passes, CurrentItem is null and the setter keeps the old selection.
             SelectedSolution = ItemsView.CurrentItem as SolutionListItemVM;
-            ApplyDesignSolutionCmd.RaiseCanExecuteChanged();
         }
 
         private async Task ReloadProposedItemsAsync()
@@ -343,13 +360,14 @@
 
             ideaLogger.LogEventInformation(new ProposeEvent(list.Count(), ideaSet, companySet, privateSet));
 
-            // The new view gets the FilterItem predicate, then its first passing row becomes the
-            // selection, which also updates the property grid.
+            // The new view gets the FilterItem predicate, then the previously selected design, or
+            // the first passing row, becomes the selection, which also updates the property grid.
+            // The previous selection is read first, as bindings may change it with the new view.
+            var previousSelection = SelectedSolution;
             ItemsView = CollectionViewSource.GetDefaultView(list);
             isTipVisible = true;
             this.ItemsView.Filter += new Predicate<object>(FilterItem);
-            ItemsView.MoveCurrentToFirst();
-            SelectedSolution = ItemsView.CurrentItem as SolutionListItemVM;
+            SelectRowOrFirst(previousSelection);
 
             stopwatch.Stop();
             ideaLogger.LogDebug("ReloadProposedItemsAsync end. Elapsed {Elapsed} ms.", stopwatch.ElapsedMilliseconds);
